A user permission record ties together a permission, an authorization object and a project, but nothing stops one of those links from pointing to nothing. Assigning an object that has no ID yet is accepted as a valid change, and a new record whose links were never filled in goes to the database like any other. Such an assignment should be refused the way a null one is, leaving the old link in place. A new record with a missing link should not be saved, and the failure should name the link, or simply report false when the caller asked for no exceptions.

The three link setters, Permission, AuthorizationObject and Project, already treat their input with some suspicion. They want CanChange to agree, they reject null with DWCoreEmptyArgumentException, and they reject an object from a different root. What they never look at is the ID they actually store. They take value.Identification() and put it straight into the field, whatever it is.

That matters because an object can exist before it has an identity. I know the factory code constructs a ProjectUserPermission from a parent and a read-only flag and gives it its ID in a separate call, and the linked types probably work the same way. Between those two steps the ID is Guid.Empty, and for a link field that value means no link at all. So a caller who assigns such an object believes a link is set, while the record holds none.

Two inputs show the difference. Assigning a Permission whose ID is 0f8fad5b-d9cb-469f-a165-70867728950e stores that value and reaches SetChanged, both now and afterwards. Assigning a Permission from the same root that has no ID currently stores 00000000-0000-0000-0000-000000000000 over whatever link was there, and the record is still marked as changed. With the check in place the same assignment throws DWCoreEmptyArgumentException for "Permission", the field keeps its previous value and SetChanged is not reached.

I reuse DWCoreEmptyArgumentException because the setters already throw it for null, and an object without an ID is just as useless as a link target. A caller that handles the one handles the other. The check itself goes into one small static method, CheckedLinkID, which takes the ID and the property name and returns the ID when it is usable. It works on a Guid rather than on the assigned object, so it needs no assumption about a common base type for the three linked classes.

I leave the order of the existing tests alone. CanChange still comes first, then null, then the root comparison, and only then the new test on the ID. An object that is both from another root and without an ID therefore still raises InconsistentMemberPropertyException as it does today. When CanChange returns false, nothing is examined or stored, also as today. Moving validation ahead of CanChange might be tidier, but it would change when null is reported, and that is a separate question.

Guarding the setters covers only half of the gap, because a link can also be empty simply because nobody assigned it. UpdateWithChildCollections checks IsValid and then whether the record is checked out or new, and after that calls Update without a glance at the links. A new record with a permission and an authorization object but no project goes to Update like a complete one. Whether the database would refuse the row is something I would have to check, but this record knows its own required links and can give a far clearer answer.

So the save path asks MissingLinkName for the first empty link, in the order permission, authorization object, project. For the record just described, a call with throwException true raises EmptyMemberPropertyException carrying the object type, the record's ID and "Project", and a call with false returns false. Update is not called in either case. That follows the contract the method already has, where false stands for a write that failed without throwing. The comment above the condition names Update as the only source of false, so it has to mention the missing link as well.

I limit this test to records where IsNew is true. A checked-out record may come from a row stored earlier with an empty link, and refusing it would block someone who is repairing one link at a time. It is also possible that a checked-out record has not had its members read yet, in which case empty fields would say nothing about the stored row. For a new record neither doubt applies, since what is in memory is all there is. Putting the test into Update itself would reach more callers, but that is shared behaviour and not this record's to alter.

The comments in the setters need to follow. The one before SetChanged in the Permission setter lists what throws earlier, and objects without an ID belong in that list. The other two setters summarise the rules by reference to Permission and should mention the ID too.

Tests should pin down each setter with an object lacking an ID, checking the exception and that the former link survives. For saving, I want a new record with each link missing in turn, with throwException both true and false, and a complete new record that still reaches Update. A checked-out record with an empty link should also reach Update as before. One thing still to check is that code creating these records sets all three links before it saves them, which it probably does.

@@ -194,11 +194,26 @@
 			bool throwException)
 		{
 			// Only valid records that are new or checked out are written. All others count as
-			// success. The result is false only when Update fails without throwing.
+			// success. The result is false when a new record lacks a link or when Update fails,
+			// in both cases without throwing.
 			if(IsValid)
 			{
 				if(IsCheckedout || IsNew)
 				{
+					// A new record is not written until all three links are set. A checked out
+					// record is not held back, so that an older row can still be repaired.
+					string missingLink = IsNew ? MissingLinkName() : null;
+					if(missingLink != null)
+					{
+						if(throwException)
+							throw new AlnoLix.Tree.EmptyMemberPropertyException(
+								ObjectType(),
+								Identification(),
+								missingLink);
+
+						return false;
+					}
+
 					if(!Update(throwException))
 						return false;
 				}
@@ -206,6 +221,31 @@
 			return true;
 		}
 		
+		/// <summary>Name of the first link that holds no ID, or null when all links are set</summary>
+		private string MissingLinkName()
+		{
+			if(m_IDPermission == System.Guid.Empty)
+				return "Permission";
+			if(m_IDAuthorizationObject == System.Guid.Empty)
+				return "AuthorizationObject";
+			if(m_IDProjectOrModel == System.Guid.Empty)
+				return "Project";
+
+			return null;
+		}
+
+		/// <summary>Return the ID of an object assigned as a link, refusing an empty one</summary>
+		private static System.Guid CheckedLinkID(
+			System.Guid ID,
+			string PropertyName)
+		{
+			// The empty ID stands for "no link set", so an object without an ID cannot be linked.
+			if(ID == System.Guid.Empty)
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException(PropertyName);
+
+			return ID;
+		}
+
 		#region Instance Properties
 
 		/// <summary>ID of self</summary>
@@ -305,7 +345,7 @@
 						// The assigned object must share this record's root; otherwise the
 						// exception carries both roots' CosIDs.
 						if(this.Root() == value.Root())
-							m_IDPermission = value.Identification();
+							m_IDPermission = CheckedLinkID(value.Identification(), "Permission");
 						else
 							throw new AlnoLix.Tree.InconsistentMemberPropertyException(
 								AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, 
@@ -316,8 +356,8 @@
 					else
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("Permission");
 					
-					// This is reached only after a successful assignment, because null or
-					// cross-root values throw before it.
+					// This is reached only after a successful assignment, because null values,
+					// cross-root values and values without an ID throw before it.
 					SetChanged();
 				}
 			}
@@ -370,14 +410,14 @@
                 if (this.Root().AllowSetterToRefreshMember)
                     OnAccess();
                 
-				// Same rules as the Permission setter: CanChange, a non-null value, and a shared
-				// root.
+				// Same rules as the Permission setter: CanChange, a non-null value, a shared root,
+				// and a value that has an ID.
 				if(CanChange(true))
 				{
 					if(value != null)
 					{
 						if(this.Root() == value.Root())
-							m_IDAuthorizationObject = value.Identification();
+							m_IDAuthorizationObject = CheckedLinkID(value.Identification(), "AuthorizationObject");
 						else
 							throw new AlnoLix.Tree.InconsistentMemberPropertyException(
 								AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, 
@@ -440,14 +480,14 @@
                 if (this.Root().AllowSetterToRefreshMember)
                     OnAccess();
                 
-				// Same rules as the Permission setter: CanChange, a non-null value, and a shared
-				// root.
+				// Same rules as the Permission setter: CanChange, a non-null value, a shared root,
+				// and a value that has an ID.
 				if(CanChange(true))
 				{
 					if(value != null)
 					{
 						if(this.Root() == value.Root())
-							m_IDProjectOrModel = value.Identification();
+							m_IDProjectOrModel = CheckedLinkID(value.Identification(), "Project");
 						else
 							throw new AlnoLix.Tree.InconsistentMemberPropertyException(
 								AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root,
